A trovis parameter forgets the value it started with as soon as another one is assigned. A program that loads parameters and then lets them be changed cannot tell which ones differ from what was loaded, nor go back, unless it keeps its own copy. A parameter should be able to say whether its value has changed, give its starting value, return to it together with the state that belonged to it, and take the current value as the new starting point. Filling an empty parameter for the first time is not a change. Existing callers must keep working as they do.

The Value setter today is a single assignment to m_strValue, and the state setter is a single assignment to m_nState. Whatever stood there before is gone once either runs. The constructors are no different: they copy their arguments into the fields and keep no second record. So the object holds the current value and nothing about where that value started.

That matters because these objects sit between files, devices and a data model. The callers I know of fill them from table rows, from database links and from numeric ids, and read Value back when they update their own parameters. Any of them that wants to know whether a value was altered in between must keep a parallel copy, although the parameter is the natural owner of that fact.

I take a parameter built with item "12", value "5", an empty device item and state 128. Someone assigns "7" to Value and then ors 2 into state. Under the present lines the object holds "7" and 130, and no trace of "5" or 128 remains. With the change it still holds "7" and 130, but it also reports "5" as its original value, says it is modified, and on request goes back to "5" and 128.

State has to travel with the value. One caller casts it to a parameter data source, and another ors in 2 with a comment saying that this means the device, so the number describes where the value came from. Putting "5" back while leaving 130 in place would restore the text and keep a wrong statement about its origin. A revert that only touched m_strValue would therefore be half a revert.

The harder question is what counts as the start. The constructors that take a value are easy: that value is the original. The parameterless constructor is the awkward one, because callers create an empty object and then assign Value. If the empty string were the original, every parameter filled this way would look modified from birth, which makes the answer useless for exactly the objects that come from files. So the first assignment to an empty parameter sets the original and is not a change.

That needs a flag, m_bHasOriginal, rather than a test for an empty string. An empty text can be a legitimate value: a parameter constructed with "" and later given "3" really has changed. Testing the string would confuse that case with the never-filled one. With the flag, the constructed parameter reports a change, while an object from the parameterless constructor that gets "3" as its first value does not.

The state setter needs a matching rule, since callers that start from an empty object can only supply the state separately, and I should not depend on whether it comes before or after the value. As long as the value equals the original, a state that is written describes that original, so it is recorded as the original state too. Once the value differs, a new state belongs to the new value and the recorded one is left alone. For an empty object given state 2 and then "5", or "5" and then state 2, the outcome is the same: original "5" with state 2.

There is one order that this rule cannot rescue. If code first ors 2 into the state of an unmodified parameter and then assigns the new value, the 2 is taken as part of the original state. In the example above, a revert would then give "5" with 130 instead of 128. Guessing that a later value was meant would be worse than saying so, so the comment on the revert operation states that the value is to be assigned before its state. Whether the place that marks values as coming from the device follows that order still has to be checked before anyone reverts those parameters.

I considered having the Value setter set or clear something in the state itself when the text changes. That would be shorter, but the state is passed on by casting it to a data source, so an extra bit would reach callers that do not expect it. Keeping the comparison separate means state returns exactly what was last written to it, or what a revert explicitly put back.

I also considered a stored modified flag that the setter raises. It would stay raised after someone types "7" and then "5" again, and it would need lowering in several places. Comparing m_strValue with the original gives the right answer at any time with nothing to keep in step. The comparison is textual: "1" and "1.0" count as different. This class treats values as strings and has no knowledge of their format, so numeric equality is a decision for the caller. The string operator also copes with null on either side, which keeps a null value as acceptable as it is now.

Once changes have been written somewhere, the current value should become the new reference, so there is an accept operation beside the revert. It copies both value and state and sets the flag. Called on a parameter that was never filled, it makes the empty string a deliberate original, so the next assignment counts as a change. A revert on such an untouched object does nothing harmful: the value stays "" and the state stays at what was set.

The constructors with two and three arguments repeat the assignments of the one with four. Each would now need the same three extra assignments, and forgetting the flag would leave a parameter whose first real change is mistaken for its initial fill. I let both call the full constructor, passing state 0 and, from the one with two arguments, an empty device item. Those are the values the fields have today when these constructors leave them untouched, so the resulting object reads the same as before.

Nothing that existing callers use changes its signature or its result. Value, state and the constructors give back what they give back today, and only a caller that asks for a revert sees either property move by itself. The original value is readable but has no setter, so the only ways to move it are the first fill and an explicit accept. The cost is one more string reference, an integer and a flag for each parameter, which seems modest.

Tests should pin down the worked example, including that the state returns to 128, and the same flow starting from the parameterless constructor with state and value supplied in both orders. They should also cover a parameter constructed with "" and then filled, a value changed and typed back to its original, and an accept followed by another change and a revert. Finally, I would check that the shorter constructors still yield state 0, and the one with two arguments an empty device item, since that is where the rewriting could slip unnoticed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class stores a single trovis parameter. It holds its name (the trovis 
     /// parameter item), its value and optionally the corresponding device item.
+    /// It also remembers the value it started with, so that a change can be detected
+    /// and taken back.
     /// </summary>
     public class CTroParameter
     {
@@ -17,9 +19,24 @@
         String m_strValue = "";
         String m_strDeviceItem = "";
 
+        /// <summary>
+        /// Value this parameter can go back to, and the state that belongs to it.
+        /// </summary>
+        String m_strOriginalValue = "";
+        int m_nOriginalState;
+
+        /// <summary>
+        /// False until a value is given, so that the first one assigned to an empty parameter
+        /// counts as the original value and not as a change.
+        /// </summary>
+        bool m_bHasOriginal;
+
 		/// <summary>
 		/// initializes a new CTroParameter
 		/// </summary>
+		/// <remarks>
+		/// The first value assigned afterwards is taken as the original value.
+		/// </remarks>
 		public CTroParameter()
 		{
 		}
@@ -31,9 +48,8 @@
 		/// <param name="a_strValue">the new parameter value</param>
 		public CTroParameter(String a_strTroItem, 
                                 String a_strValue)
-        {
-            m_strTroItem = a_strTroItem;
-            m_strValue = a_strValue;
+            : this(a_strTroItem, a_strValue, "", 0)
+        {
         }
 
 		/// <summary>
@@ -45,10 +61,8 @@
 		public CTroParameter(String a_strTroItem,
                                 String a_strValue,
                                 String a_strDeviceItem)
-        {
-            m_strTroItem = a_strTroItem;
-            m_strValue = a_strValue;
-            m_strDeviceItem = a_strDeviceItem;
+            : this(a_strTroItem, a_strValue, a_strDeviceItem, 0)
+        {
         }
 
         /// <summary>
@@ -67,6 +81,9 @@
             m_strValue = a_strValue;
             m_strDeviceItem = a_strDeviceItem;
             m_nState = a_nState;
+            m_strOriginalValue = a_strValue;
+            m_nOriginalState = a_nState;
+            m_bHasOriginal = true;
         }
 
 		/// <summary>
@@ -95,6 +112,11 @@
 			}
 			set
 			{
+				if (!m_bHasOriginal)
+				{
+					m_strOriginalValue = value;
+					m_bHasOriginal = true;
+				}
 				m_strValue = value;
 			}
 		}
@@ -110,8 +132,57 @@
             }
             set
             {
+                // while the value is the original one, the state describes that value
+                if (!isModified)
+                {
+                    m_nOriginalState = value;
+                }
                 m_nState = value;
             }
+        }
+
+        /// <summary>
+        /// gets the value this parameter started with: the one given to the constructor, the
+        /// first one assigned to an empty parameter or the one last taken by acceptValue.
+        /// </summary>
+        public String originalValue
+        {
+            get
+            {
+                return m_strOriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the value differs from the original value. The comparison is textual,
+        /// "1" and "1.0" are different values.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                return m_strValue != m_strOriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// takes the current value and state as the new original ones.
+        /// </summary>
+        public void acceptValue()
+        {
+            m_strOriginalValue = m_strValue;
+            m_nOriginalState = m_nState;
+            m_bHasOriginal = true;
+        }
+
+        /// <summary>
+        /// goes back to the original value and the state that belongs to it. For this to work, a
+        /// new value has to be assigned before its new state.
+        /// </summary>
+        public void revertValue()
+        {
+            m_strValue = m_strOriginalValue;
+            m_nState = m_nOriginalState;
         }
 
 		/// <summary>
